The settings and prompt code in the Settings class repeats itself in several places. The typed read logic is written out twice, once per GetValue overload. The two device-description properties each carry their own copy of the same try/catch fallback. PerformCheck spells out the "is this prompt due" test and the full notification-box call separately for the rating prompt and the ad prompt. Any change to one copy has to be made by hand in the others, and they can drift apart. The duplication should go while keeping stored keys, prompt texts, thresholds and results exactly as they are today.

Four bits of logic in the storage and prompt part of Settings each exist twice, and they are the next thing worth tidying. The licensing and trial properties at the top of the class have duplication of their own, but that logic decides whether ads show. I am leaving it untouched and working only on the storage helpers, the device strings and the launch-prompt code.

The first pair is the two GetValue overloads. The one with an out parameter checks myIsolatedSettings.Contains(key) and myIsolatedSettings[key] is T. It then either casts and returns true, or assigns defaultValue and returns false. The value-returning overload repeats the same condition and the same cast, and only drops the flag. The comment on the out overload already says the type test rejects a stored null, so the fallback rule is documented in one spot but implemented in two. I want the value-returning overload to declare a local, call the out overload and return the local. Then the rule lives in one body.

I checked overload resolution for that call. GetValue<T>(key, out value, defaultValue) has three arguments, one of them out, so only the three-parameter overload matches. It cannot recurse into itself. For a key holding an int 7 read as int, both versions give 7. If the key holds null, or an int read as bool, both give defaultValue. If the key is missing, both give defaultValue. Callers that read a string favourites key with an empty default get exactly what they get today.

AdClicked is a small instance of the same awkwardness. It declares numberAppLaunches, calls the out overload and throws away the bool, then stores the count under AdlastClickedKey. The value-returning overload with default 0 does the same thing in one expression, so I will pass that result straight to SetValue<int>. The comment noting that the stored value is a launch count stays, because it remains true.

The second pair is DeviceInfo and DeviceKey. Each wraps a String.Format over DeviceStatus properties in the same try/catch that returns String.Empty on any exception. The tempting shortcut is a helper that takes a format string and always formats all four properties. DeviceKey would then pass "{0} {1}" and simply ignore the extra arguments. That is not a pure refactor. DeviceKey would start reading DeviceHardwareVersion and DeviceFirmwareVersion as well. If either of those threw on some device, DeviceKey would return an empty string where today it returns the maker and model. So the helper will take a Func<string>, run it inside the try and return String.Empty from the catch.

Each property then passes a lambda that does exactly its own String.Format. The set of properties each one touches is unchanged, and so is which exceptions get swallowed. The lambda runs inside the helper's try, so a throw from a DeviceStatus getter is still caught. Func lives in System, which the file already imports. The "empty string rather than an exception" comment moves onto the helper, and the two format descriptions stay on their properties. A caller that appends DeviceInfo to an email body still gets text like "Maker Model, HW:x, FW:y", or an empty string on failure.

The third duplication is the due test in PerformCheck. showRating is numberAppLaunches >= ratingNextPrompt combined with the rating marker key being absent. showAd is (numberAppLaunches - lastAdClicked >= NextPromptAd) combined with the ad marker key being absent and Settings.IsShowAds. Both are the same rule: a counted number of launches reaches a threshold and no answer marker is stored. Only what is counted and which key holds the marker differ. I will express both through a private IsPromptDue(launchesCounted, threshold, answerKey).

The rating prompt passes the total launch count. The ad prompt passes launches since the last click, with IsShowAds still joined after it by &&. Evaluation order is kept. IsShowAds, which may read the manifest and the license, is still only evaluated when the ad counter and marker already say yes, just as the short-circuit does today.

Working through the existing example in the comments: suppose the click was recorded at launch 10, the gap is 15 and this is launch 25. Today 25 - 10 >= 15 is true. The new call passes 15 and 15 and gets true from 15 >= 15. At launch 24 both give false. For the rating side, say ratingNextPrompt is 5 and the launch is 5 with no marker stored. Both versions give true, and the threshold then moves to 10, because the += Math.Min line is untouched.

The fourth and largest duplication is the notification call itself. Both branches call NotificationBox.ShowAgain with a title, the message, a "later" caption, false, an empty (Surpressed) => { } callback and a literal key. The two NotificationBoxCommand objects are always labelled "Yes" and "No". Everything except the title, message, caption, key and the two bodies is boilerplate. I will add a private ShowPrompt(title, message, laterText, suppressKey, onYes, onNo) that builds the call. Each branch then passes only what differs, with its two bodies as plain parameterless lambdas.

The existing code hands parameterless lambdas to NotificationBoxCommand, so its second parameter is a parameterless delegate, probably Action. Typing the helper's parameters as Action and passing them through is the natural fit. If the library used a custom delegate type instead, that would need checking, but Action is what the lambdas are already written against.

I deliberately keep the literal keys "Rating_MsgPrompt__1" and "Ad_MsgPrompt__1" at the call sites. Building them from RatingMsgPromptKey and AdMsgPromptKey plus a suffix would produce identical strings. But it would suggest a relationship between the storage marker and the notification box's own key that the code does not actually depend on, and it would make the stored keys harder to grep for. The titles "Rating" and "Enjoying the app?", the captions, and both messages all stay character for character.

The bodies of the four commands keep their comments and statements unchanged. Accepting a rating still calls RateClicked, AdClicked and the marketplace review task. Declining a rating still deletes the marker. Accepting the ad prompt still stores false under AdMsgPromptKey. Declining it still records the click, resets the gap to AD_PROMT_INTERVAL and deletes the marker. The threshold writes that happen before each prompt are not touched either, so the rating sequence and the ad sequence are both exactly as before. The else-if between the branches stays, so at most one prompt still shows per launch.

The two prompt helpers sit just before CheckTrialMode and ReadDeviceStatus just after DeviceKey, next to the code that uses them, with short summaries in the file's style. Nothing public changes name or signature. RateClicked, PerformCheck, DeviceInfo, SendEmail, GetValue and SetValue are all called the same way from the pages and keep their behaviour.

A test for this work should pin the GetValue fallbacks for a missing key, a null value and a wrong-typed value, through both overloads. It should check DeviceKey against a status source whose version getters throw. It should drive PerformCheck through a launch sequence with a click at launch 10, confirming the ad prompt first becomes due at launch 25 and the rating prompt at launch 5 when nothing is stored.

@@ -240,14 +240,9 @@
         /// </summary>
         public static T GetValue<T>(string key, T defaultValue)
         {
-            if (myIsolatedSettings.Contains(key) && myIsolatedSettings[key] is T)
-            {
-                return (T)myIsolatedSettings[key];
-            }
-            else
-            {
-                return defaultValue;
-            }
+            T value;
+            GetValue<T>(key, out value, defaultValue);
+            return value;
         }
 
         // Save a setting value for the specified key.
@@ -298,22 +293,13 @@
         {
             get
             {
-                try
-                {
-                    // Yields text like "Maker Model, HW:x, FW:y" from the phone's device status
-                    // properties.
-                    return String.Format("{0} {1}, HW:{2}, FW:{3}",
-                        DeviceStatus.DeviceManufacturer,
-                        DeviceStatus.DeviceName,
-                        DeviceStatus.DeviceHardwareVersion,
-                        DeviceStatus.DeviceFirmwareVersion);
-                }
-                catch (Exception)
-                {
-                    // Any failure reading device status gives an empty string rather than an
-                    // exception.
-                    return String.Empty;
-                }
+                // Yields text like "Maker Model, HW:x, FW:y" from the phone's device status
+                // properties.
+                return ReadDeviceStatus(() => String.Format("{0} {1}, HW:{2}, FW:{3}",
+                    DeviceStatus.DeviceManufacturer,
+                    DeviceStatus.DeviceName,
+                    DeviceStatus.DeviceHardwareVersion,
+                    DeviceStatus.DeviceFirmwareVersion));
             }
         }
 
@@ -321,17 +307,26 @@
         {
             get
             {
-                try
-                {
-                    // Only manufacturer and model, without hardware or firmware versions.
-                    return String.Format("{0} {1}",
-                        DeviceStatus.DeviceManufacturer,
-                        DeviceStatus.DeviceName);
-                }
-                catch (Exception)
-                {
-                    return String.Empty;
-                }
+                // Only manufacturer and model, without hardware or firmware versions.
+                return ReadDeviceStatus(() => String.Format("{0} {1}",
+                    DeviceStatus.DeviceManufacturer,
+                    DeviceStatus.DeviceName));
+            }
+        }
+
+        /// <summary>
+        /// Runs the given read of device status properties. Any failure reading device status
+        /// gives an empty string rather than an exception.
+        /// </summary>
+        private static string ReadDeviceStatus(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                return String.Empty;
             }
         }
 
@@ -365,11 +360,8 @@
         /// </summary>
         public static void AdClicked()
         {
-            int numberAppLaunches = 0;
-            GetValue<int>(NumberOfAppLaunchesKey, out numberAppLaunches, 0);
-
             // The value stored is a launch count, not a time.
-            SetValue<int>(AdlastClickedKey, numberAppLaunches);
+            SetValue<int>(AdlastClickedKey, GetValue<int>(NumberOfAppLaunchesKey, 0));
         }
 
         public static void RateClicked()
@@ -395,10 +387,10 @@
 
             // Once RatingMsgPromptKey exists (set by RateClicked), the rating prompt never
             // returns.
-            bool showRating = numberAppLaunches >= ratingNextPrompt && !myIsolatedSettings.Contains(Settings.RatingMsgPromptKey);
+            bool showRating = IsPromptDue(numberAppLaunches, ratingNextPrompt, Settings.RatingMsgPromptKey);
             // Counts launches since the last ad click, not in total. Example: click at launch 10
             // with gap 15 makes launch 25 the first eligible one.
-            bool showAd = (numberAppLaunches - lastAdClicked >= NextPromptAd) && !myIsolatedSettings.Contains(Settings.AdMsgPromptKey) && Settings.IsShowAds;
+            bool showAd = IsPromptDue(numberAppLaunches - lastAdClicked, NextPromptAd, Settings.AdMsgPromptKey) && Settings.IsShowAds;
 
             string message;
             if (showRating)
@@ -412,21 +404,21 @@
 
                 // The else-if below means at most one prompt per launch, and rating wins when both
                 // are due.
-                NotificationBox.ShowAgain("Rating", message, "Ask me later", false, (Surpressed) => { }, "Rating_MsgPrompt__1",
-                    new NotificationBoxCommand("Yes", () =>
+                ShowPrompt("Rating", message, "Ask me later", "Rating_MsgPrompt__1",
+                    () =>
                     {
                         // Accepting a rating also counts as an ad click, which pushes the next ad
                         // prompt back.
                         RateClicked();
                         AdClicked();
                         new MarketplaceReviewTask().Show();
-                    }),
-                    new NotificationBoxCommand("No", () =>
+                    },
+                    () =>
                     {
                         // Declining removes any rating marker, so the prompt returns when the next
                         // threshold is reached.
                         Delete(RatingMsgPromptKey);
-                    }));
+                    });
             }
             else if (showAd)
             {
@@ -436,22 +428,42 @@
 
                 message = "If you like the app, please support us by clicking ads once in a while. Thanks!";
 
-                NotificationBox.ShowAgain("Enjoying the app?", message, "Remind me later", false, (Surpressed) => { }, "Ad_MsgPrompt__1",
-                    new NotificationBoxCommand("Yes", () =>
+                ShowPrompt("Enjoying the app?", message, "Remind me later", "Ad_MsgPrompt__1",
+                    () =>
                     {
                         // Storing any value under this key stops later ad prompts, since showAd
                         // only checks that the key exists.
                         SetValue<bool>(AdMsgPromptKey, false);
-                    }),
-                    new NotificationBoxCommand("No", () =>
+                    },
+                    () =>
                     {
                         // This branch restarts the ad count from now, resets the gap to 15 and
                         // removes the marker, so prompts keep coming.
                         AdClicked();
                         SetValue<int>(AdNumberNextPromptKey, AD_PROMT_INTERVAL);
                         Delete(AdMsgPromptKey);
-                    }));
-            }
+                    });
+            }
+        }
+
+        /// <summary>
+        /// A prompt is due once the counted launches reach its threshold, unless an answer marker
+        /// is already stored under answerKey.
+        /// </summary>
+        private static bool IsPromptDue(int launchesCounted, int threshold, string answerKey)
+        {
+            return launchesCounted >= threshold && !myIsolatedSettings.Contains(answerKey);
+        }
+
+        /// <summary>
+        /// Shows a Yes/No notification with a "later" button; the suppression option is off, its
+        /// callback does nothing, and suppressKey is passed through to ShowAgain unchanged.
+        /// </summary>
+        private static void ShowPrompt(string title, string message, string laterText, string suppressKey, Action onYes, Action onNo)
+        {
+            NotificationBox.ShowAgain(title, message, laterText, false, (Surpressed) => { }, suppressKey,
+                new NotificationBoxCommand("Yes", onYes),
+                new NotificationBoxCommand("No", onNo));
         }
 
         /// <summary>
